When the game does not reach its hub in time, the HUD tests' mission loader gives up silently. After the 20-second wait it carries on and loads santacroce_0001 into a game that never finished starting. The test then fails somewhere unrelated: an exception in the mission load, or a bare "not null" failure on the HUD root. Either way it says nothing about the boot.

A boot that does not finish should fail the test right there. The failure should say how far the boot got: profile, loaded level, statics. A missing HUD should also fail with a message that names what is missing.

The shared loader is the weak spot, because every HUD test except the tween one starts there. Today it creates the Startup object and then spins in a while loop: run a frame, sleep 5 ms, repeat. It stops when four things hold together: the profile manager exists, the profile is valid, the loaded level is "UI", and the template manager has its avatar definition, meaning the statics have arrived. It also stops when the stopwatch passes 20000 ms. The loop cannot tell these two exits apart, and nothing after it checks which one happened.

On a timeout the test moves on exactly as if the boot had worked. It reads the mission XML, calls PrepareMissionLoad and PrepareScene on a game that may have no valid profile, may not be in the UI level, and may have no statics. It runs a second of frames and looks for SharedRoot. What the test reports then depends on how the half-started game reacts. It might be a NullReferenceException deep in the mission code, or Assert.NotNull failing with only "Expected: not null". Neither points at the boot, yet the boot is the step most likely to stall, since it waits on the stand-in server's answers over real HTTP.

Take a stand-in that never sends the statics answer. With the present code, at 20000 ms the profile is valid and the level is "UI", but the avatar definition is still null. The loop exits, the mission loads, and the failure appears later with no mention of statics. With the new code the same run fails as soon as the time is up, with "the game did not boot to its hub within 20000 ms: profile valid, level "UI", statics missing". In a run where everything answers quickly, the condition holds after a few frames, the wait returns at once, and the test goes on as it does today.

I want the wait and the verdict together. I'll add a small helper that runs frames, with the same 5 ms sleep so the server's answers can land, until a condition holds. If the condition still fails once the time limit passes, the helper fails the test through Assert.True(false, message). That form of xunit assertion works whatever xunit version the project uses. The boot condition moves into its own Booted method so the loop stays readable. The 20000 becomes a named constant because the failure message quotes it.

One alternative is to keep the loop and add Assert.True(Booted(startup)) after it. That fixes the silent fall-through, but it reports only "Expected True". The failure is only useful if it says which of the four conditions never held. So a second method, BootState, describes the state at the moment of giving up: the profile as missing, not valid or valid, the loaded level's name, and the statics as in or missing.

BootState needs care in one place. The original condition reads GuiDatabaseManager.TemplateManager.AvatarDefinition only after the profile checks and the level check have passed, thanks to short-circuiting. Before the hub is reached, the template manager may not exist yet. So BootState asks about the statics only when the profile is valid and the level is "UI". Otherwise it reports them as not awaited yet. That way the diagnostic cannot throw and hide the real failure.

The helper checks the condition before the clock. A boot that completes exactly at the limit therefore passes, as it did under the old loop. The old loop also tested the condition first and the time second, on the same pass, so no run that passed before can fail now. The helper takes the failure text as a Func so BootState is only built when it is needed, not on every frame.

The second place is the HUD lookup. Assert.NotNull(hud) is an exact check that only produces a poor message. Replacing it with Assert.True(hud != null, ...) keeps the same check and adds a message naming SharedRoot and the mission. I keep the fixed one second of frames after PrepareScene. The timer test's range of 55 to 58 seconds rests on that second plus its own two, so polling for the HUD instead would change what that test measures.

I also update the loader's doc comment. It currently promises "runs a second of frames: the HUD is open" with no word about failure. It should say the loader fails the test, with the reason, when the boot or the HUD does not come. System.Diagnostics and System.Threading are still needed, since the Stopwatch and Thread.Sleep move into the helper. Func comes from System, which is already imported.

No test's expectations change. Every assertion stays, and the boot condition is the same four checks. The only difference is that a run which used to fall through now fails at the right place with a readable reason. To check it by hand, I can point ACIER_SERVER_URL at a port with nothing listening. The message should then show the profile as missing or not valid, rather than a crash inside the mission loader.

@@ -28,6 +28,11 @@
         private readonly string m_databaseDir = Path.Combine(Path.GetTempPath(), "acier-hud-db-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// The longest the game is given to boot to its hub against the game-server stand-in, in milliseconds.
+        /// </summary>
+        const int BootTimeout = 20000;
+
+        /// <summary>
         /// A game database whose bait skill is used through the intimidation rule (as SkillTests' database does).
         /// </summary>
         const string Database = @"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -68,30 +73,65 @@
 
         /// <summary>
         /// Boots the game to its hub, loads santacroce_0001 as DebugMenuMission.SwitchScene does and runs a second of
-        /// frames: the HUD is open.
+        /// frames: the HUD is open. Fails the test, saying how far it got, if the game does not reach its hub within
+        /// BootTimeout or if the HUD is not open once the mission is set up.
         /// </summary>
         static GameObject LoadSantaCroce()
         {
             Startup startup = new GameObject("Startup").AddComponent<Startup>();
-            Stopwatch watch = Stopwatch.StartNew();
             // note: the start's last answer (the statics) is let arrive before the mission loads
-            while (!(startup.ProfileManager != null && startup.ProfileManager.Valid && Application.loadedLevelName == "UI" && Assets.Scripts.UI.Database.GuiDatabaseManager.TemplateManager.AvatarDefinition != null) && watch.ElapsedMilliseconds < 20000)
-            {
-                PlayerLoop.RunFrame();
-                Thread.Sleep(5);
-            }
+            RunFramesUntil(() => Booted(startup), BootTimeout, () => "the game did not boot to its hub within " + BootTimeout + " ms: " + BootState(startup));
             string xml = File.ReadAllText(Path.Combine(UiHost.ResourcesPath, "Missions", "santacroce_0001.xml"));
             MissionManager.Instance.PrepareMissionLoad(false);
             SceneLoader.Instance.PrepareScene(xml, false);
             PlayerLoop.RunFor(1f);
             GameObject hud = GameObject.Find("SharedRoot");
-            Assert.NotNull(hud);
+            Assert.True(hud != null, "the HUD's SharedRoot is not open a second after santacroce_0001 was set up");
             return hud;
         }
 
         static string Text(GameObject _hud, string _path)
         {
             return _hud.transform.Find(_path).GetComponent<UILabel>().text;
+        }
+
+        /// <summary>
+        /// Whether the game is at its hub: the profile is in and valid, the UI level is loaded and the statics have
+        /// arrived.
+        /// </summary>
+        static bool Booted(Startup _startup)
+        {
+            return _startup.ProfileManager != null && _startup.ProfileManager.Valid && Application.loadedLevelName == "UI" && Assets.Scripts.UI.Database.GuiDatabaseManager.TemplateManager.AvatarDefinition != null;
+        }
+
+        /// <summary>
+        /// How far the boot went, for a test that gives up on it; the statics are only looked at once at the hub.
+        /// </summary>
+        static string BootState(Startup _startup)
+        {
+            bool profileValid = _startup.ProfileManager != null && _startup.ProfileManager.Valid;
+            bool atHub = profileValid && Application.loadedLevelName == "UI";
+            return "profile " + (_startup.ProfileManager == null ? "missing" : profileValid ? "valid" : "not valid")
+                + ", level \"" + Application.loadedLevelName + "\""
+                + ", statics " + (!atHub ? "not awaited yet" : Assets.Scripts.UI.Database.GuiDatabaseManager.TemplateManager.AvatarDefinition != null ? "in" : "missing");
+        }
+
+        /// <summary>
+        /// Runs frames, giving the stand-in's answers time to come, until _done holds; fails the test with _failure's
+        /// text if it still does not once _timeoutMs milliseconds have passed.
+        /// </summary>
+        static void RunFramesUntil(Func<bool> _done, int _timeoutMs, Func<string> _failure)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!_done())
+            {
+                if (watch.ElapsedMilliseconds >= _timeoutMs)
+                {
+                    Assert.True(false, _failure());
+                }
+                PlayerLoop.RunFrame();
+                Thread.Sleep(5);
+            }
         }
 
         [Fact]
